The TCP flag balance observation is harder to read and maintain than its small job deserves. The calculation, number formatting, fixed explanatory text and metric units are tangled together: the culture is repeated for every number in the statement, the ratio arithmetic is written out twice, only once with a zero check, and the same unit is spelled out on each counter. Tidy this so that each rule is stated once. The statement, method text, metric names, values, units and order must all stay exactly as they are.

The work in `Compute` is simple: take the unanswered SYNs, turn two counts into shares, put them in a sentence and list the metrics. What makes it awkward is that each of those steps repeats its own rule. The sentence has four formatted numbers, and every one calls `ToString` with a format and `CultureInfo.InvariantCulture`. The words of the sentence are hard to see between the calls, and a fifth number added without the culture would quietly follow the machine's locale while the others do not.

The two shares show the same problem in a smaller form. Both cast a long to double and divide, but `rstShare` checks that `TcpSegments` is above zero while `unansweredShare` divides by `SynSegments` directly. That is probably safe, since the comment on `MinSynSegments` says it is the minimum before the balance is worth reporting, so a capture without SYNs should be turned away earlier. Still, a reader has to work out why two neighbouring ratios follow different rules. One `ShareOf` helper that returns 0 for an empty whole settles that, and for any positive whole it performs the same division as today.

For the sentence I pass the interpolated text to `string.Create` with the invariant culture, and move the formats into the holes as `P1`, `N0` and `P2`. The culture is then given once and covers every number. `FormattableString.Invariant` would be the other obvious choice, but it takes a single interpolated string, and joining the three pieces with `+` would give it a plain string. `string.Create` accepts the joined pieces as long as each one is interpolated, which holds here because every piece contains at least one hole. That has to remain true if the sentence is split differently later.

The method explanation never depends on the capture, yet it sits as a local between the calculation and the result. I make it a private constant beside the thresholds, with the same wording. For the metrics, four entries carry the unit `"count"`, so a small `CountMetric` helper supplies it. The share entry is the only one with a different unit, so it stays written out; a helper for a single use would hide more than it saves.

Take 200 SYNs, 150 SYN-ACKs, 25 RSTs and 10,000 TCP segments. Today `unanswered` is 50, the shares are 0.25 and 0.0025, and the sentence reads "25.0 % of connection attempts (50 of 200 SYNs) saw no SYN-ACK; RSTs are 0.25 % of TCP segments." The new lines compute the same two doubles and apply the same formats under the same culture, so the text is identical. With 1,200 SYNs and 1,300 SYN-ACKs, `Math.Max` holds `unanswered` at 0, the share is 0 both ways, and the total still prints as "1,200" with the invariant group separator.

One thing to check is the type of the counters. `CountMetric` and `ShareOf` take long, which is probably what the statistics expose, given that `unanswered` is already a long built from two of them. If the metric value is a double, the conversion simply happens inside the helper rather than at each entry. The registry creates this class with no arguments, and that keeps working because no constructor is introduced; the new members are all private.

A test should pin the whole sentence for the first example, ideally while the current culture is one that uses a comma for decimals, since that is the rule now stated in a single place. It should also compare the five metrics by name, value, unit and order, and check the method text word for word. A case with zero RSTs is worth having too, expecting "0.00 %" in the sentence.

@@ -14,6 +14,11 @@
     /// <summary>Minimum SYNs before the balance is worth reporting.</summary>
     public const long MinSynSegments = 50;
 
+    /// <summary>How the counts are obtained; the same for every capture.</summary>
+    private const string Method =
+        "Counted from the TCP flags of every segment: SYN without ACK, SYN with ACK, RST and FIN. A SYN-ACK " +
+        "is not matched to its own SYN, so retransmitted SYNs count as unanswered attempts.";
+
     public string Id => "tcp-flag-balance";
 
     public IReadOnlyList<CaptureObservation> Compute(CaptureInsights insights)
@@ -26,15 +31,13 @@
         }
 
         long unanswered = Math.Max(0, statistics.SynSegments - statistics.SynAckSegments);
-        double unansweredShare = (double)unanswered / statistics.SynSegments;
-        double rstShare = statistics.TcpSegments > 0 ? (double)statistics.RstSegments / statistics.TcpSegments : 0;
-        string statement =
-            $"{unansweredShare.ToString("P1", CultureInfo.InvariantCulture)} of connection attempts " +
-            $"({unanswered.ToString("N0", CultureInfo.InvariantCulture)} of {statistics.SynSegments.ToString("N0", CultureInfo.InvariantCulture)} SYNs) " +
-            $"saw no SYN-ACK; RSTs are {rstShare.ToString("P2", CultureInfo.InvariantCulture)} of TCP segments.";
-        string method =
-            "Counted from the TCP flags of every segment: SYN without ACK, SYN with ACK, RST and FIN. A SYN-ACK " +
-            "is not matched to its own SYN, so retransmitted SYNs count as unanswered attempts.";
+        double unansweredShare = ShareOf(unanswered, statistics.SynSegments);
+        double rstShare = ShareOf(statistics.RstSegments, statistics.TcpSegments);
+        string statement = string.Create(
+            CultureInfo.InvariantCulture,
+            $"{unansweredShare:P1} of connection attempts " +
+            $"({unanswered:N0} of {statistics.SynSegments:N0} SYNs) " +
+            $"saw no SYN-ACK; RSTs are {rstShare:P2} of TCP segments.");
 
         return new[]
         {
@@ -48,13 +51,20 @@
                 new ObservationMetric[]
                 {
                     new("unansweredSynShare", unansweredShare, "share"),
-                    new("synSegments", statistics.SynSegments, "count"),
-                    new("synAckSegments", statistics.SynAckSegments, "count"),
-                    new("rstSegments", statistics.RstSegments, "count"),
-                    new("finSegments", statistics.FinSegments, "count"),
+                    CountMetric("synSegments", statistics.SynSegments),
+                    CountMetric("synAckSegments", statistics.SynAckSegments),
+                    CountMetric("rstSegments", statistics.RstSegments),
+                    CountMetric("finSegments", statistics.FinSegments),
                 },
-                method,
+                Method,
                 Array.Empty<string>())
         };
     }
+
+    /// <summary>Part as a fraction of whole, or 0 when the whole is empty.</summary>
+    private static double ShareOf(long part, long whole) =>
+        whole > 0 ? (double)part / whole : 0;
+
+    private static ObservationMetric CountMetric(string name, long value) =>
+        new(name, value, "count");
 }
